The launch screen never shows which game is being opened. The root carries a picture for fish and one for DDZ, but both are switched off when the splash starts and nothing turns them on again, so the player looks at a plain black screen until the game takes over. Show the matching picture, faded in softly, while a game is being entered, and go back to the plain splash when the game is left or has no picture. A player who leaves right after entering must still end up with the launch screen visible.

The gap sits in ChangeBg. It takes a game type name and switches over fish, DDZ and MJ, yet every case is just a break. Whatever name arrives, the method returns without touching anything. The name and the signature promise a background change that never happens.

ShowSplash makes the effect visible. It deactivates the objects of imgBgFish and imgBgDDZ, then sets imgBg to a colour of zero red, green, blue and alpha and fades only the alpha to 1 over one second. The colour channels stay at zero, so what the fade reveals is black. With both pictures off and ChangeBg empty, black is all the launch screen has to offer.

The natural place for the fix is therefore ChangeBg itself, keeping its public signature. I split it in two private steps: one maps a game type name to an Image, the other makes that Image the one on screen. The mapping returns imgBgFish for fish, imgBgDDZ for DDZ, and null for MJ and any other name, where null means the plain splash. Keeping the display step separate lets the exit path ask for the plain splash without inventing a game name for it.

Filling the existing cases with direct SetActive calls is the shorter alternative. Each case would then have to switch its own picture on and the other one off, and a repeated call for the same game would restart the fade. Remembering the shown picture in one field, _gameBg, solves both: the display step returns at once if the requested picture is already up, and otherwise it only has to hide the one it knows about.

The picture fades in rather than popping, because the black splash below it also fades in. SceneMgr calls SetActive(false, 1), so the root stays opaque for one second before its own fade starts. I pick half a second for the picture, which lets it reach full opacity inside that second even when both start together. Only alpha is reset to 0 before the fade; the red, green and blue values set on the picture are kept, unlike on imgBg, where they are forced to zero.

Take ChangeBg with the fish name as an example. Under the present lines the switch hits the fish case, breaks, and imgBgFish stays inactive. Under the new lines the mapping gives imgBgFish, _gameBg goes from null to that Image, its alpha is set to 0, its object is activated and DOFade carries the alpha to 1 in 0.5 seconds. A second call with the same name changes nothing, so a fade in progress is not thrown back to transparent.

Going straight from fish to DDZ is the other example. Today neither call has any effect. In the new version the second call stops the fade on imgBgFish, deactivates it, and starts imgBgDDZ from transparent. A call for MJ after that hides the DDZ picture and leaves the black splash, which is honest, since the fields hold no picture for MJ. I prefer that to leaving another game's art on screen.

Start order needs care. The root is created on demand, so a caller could enter a game in the same frame, before Start has run ShowSplash. If ShowSplash kept deactivating both pictures unconditionally, it would hide the chosen one while _gameBg still pointed at it, and later calls for that game would return early and never bring it back. ShowSplash therefore activates each picture only if it is the remembered one. In the ordinary order _gameBg is null, so both are switched off exactly as now.

Leaving a game has to clear the picture too. ExitPluginGame is called from the fish and DDZ bridges, from NativeInterface and from UpdateHelper, so the reset belongs inside it and not with its callers. I put it before the switch, after the tracking log stops. The branch for the active game then fades the root back in, and that fade starts from alpha 0, so an immediate swap is not seen as a jump. If no game is active the reset finds nothing to hide and does no harm; the comment there gets a matching word.

Showing the right screen on return also depends on the root fade itself. The delayed SetActive sets the alpha, activates the node and starts a new DOFade, but it never stops one that is already waiting or running. Its summary says that the hard SetActive is applied at the end, so with active false the nodes are hidden when the fade completes. Two overlapping calls therefore both finish, and the later finisher decides.

With numbers: entry calls SetActive(false, 1) at second 0, so that fade runs from second 1 to 2 and then hides the nodes. If the player leaves at second 0.5, SetActive(true, 0) fades in from 0.5 to 1.5 and shows them. Today the older fade still completes at second 2 and hides the launch screen the player has just returned to. With cg.DOKill() ahead of the new fade, the older one is dropped along with its completion step, and the screen stays visible from second 1.5 on.

I call DOKill without asking it to complete the tween. Completing it would run the old end step first and hide the nodes for nothing. I also keep the kill out of the immediate SetActive, because the fade's own completion goes through that method and has no need to stop itself. What this does not cover is a scene load that finishes after the exit and only then asks for the root to be hidden; whether SceneMgr can do that still has to be checked there.

Nothing changes for callers in signatures or serialized fields, so the prefab needs no new assignment. ChangeBg does gain a visible effect, including for unknown names, which now mean the plain splash where they used to mean nothing. One thing to look at in the prefab is the drawing order: the two pictures should sit above imgBg and below the version label and the fish config panel, and probably do, given how the fields are laid out.

A test should pin down that ChangeBg with the fish name activates imgBgFish and not imgBgDDZ, that DDZ after fish swaps them, and that MJ or ExitPluginGame leaves both inactive. Another should choose a game before Start runs and find its picture still active afterwards. The last should call SetActive(false, 1), then SetActive(true, 0) half a second later, advance past second 2, and expect the canvas group to be active with alpha 1.

@@ -2,7 +2,8 @@
  * Manage is the long-lived root of the plugin UI: a singleton created on demand from a Resources
  * prefab and kept across scene loads. On Start it fades in the splash and asks NativeInterface
  * which game to launch and with what parameters, storing the hall token before entering.
- * EnterPluginGame and ExitPluginGame switch currentGame and drive SceneMgr. Entering starts a
+ * EnterPluginGame and ExitPluginGame switch currentGame and drive SceneMgr. Entering also puts the
+ * picture of the game on the splash, and exiting takes it off again. Entering starts a
  * coroutine that sends a tracking event every minute, and exiting stops it and sends one last
  * event. The class also offers an HTTP GET helper, a debug-only fish config panel, a per-frame
  * notch fix, and methods that only reference types.
@@ -69,6 +70,11 @@
         public bool hasNotch;
         public int notchHeight;
         
+        /** 游戏背景图淡入时长（秒） */
+        private const float GameBgFadeDuration = 0.5f;
+        /** 当前显示的游戏背景图，为空时只显示默认闪屏 */
+        private Image _gameBg;
+        
         /** 协程：一分钟打点 */
         private Coroutine _oneMinuteLogCo;
         /** 一分钟打点数据 */
@@ -131,8 +137,10 @@
 
         private void ShowSplash()
         {
-            imgBgFish.gameObject.SetActive(false);
-            imgBgDDZ.gameObject.SetActive(false);
+            // A game can be entered before Start runs, so a picture that was already chosen stays
+            // on. Normally none is chosen yet and both are switched off.
+            imgBgFish.gameObject.SetActive(_gameBg == imgBgFish);
+            imgBgDDZ.gameObject.SetActive(_gameBg == imgBgDDZ);
             
             // Starts fully transparent and fades to opaque over one second with DOTween.
             this.imgBg.color = new Color(0f, 0f, 0f, 0f);
@@ -204,7 +212,8 @@
         /// <summary>
         /// Fades the CanvasGroup over one second after delay seconds, then applies the hard
         /// SetActive. With active false, the alpha goes 1 to 0 and the nodes are hidden. With true,
-        /// it goes 0 to 1 and they are shown.
+        /// it goes 0 to 1 and they are shown. A fade that is still waiting or running is dropped,
+        /// so the latest call decides whether the nodes end up visible.
         /// </summary>
         public void SetActive(bool active, float delay) 
         {
@@ -222,6 +231,10 @@
                 end = 0;
             }
 
+            // Without this, the fade-out of an entry could finish after the fade-in of a quick exit
+            // and hide the launch screen again. The old fade is not completed, so its OnComplete
+            // does not run.
+            this.cg.DOKill();
             this.cg.alpha = start;
             this.cg.gameObject.SetActive(true);
             var dur = 1;
@@ -233,17 +246,64 @@
             
         }
 
+        /// <summary>
+        /// Shows the picture of the given game on the launch screen. A game without a picture gets
+        /// the plain splash.
+        /// </summary>
         public void ChangeBg(string gameType)
         {
+            ShowGameBg(GetGameBg(gameType));
+        }
+
+        /// <summary>
+        /// Returns the picture that belongs to the game, or null when it has none.
+        /// </summary>
+        private Image GetGameBg(string gameType)
+        {
             switch (gameType)
             {
                 case GameTypeNames.GAME_FISH:
-                    break;
+                    return imgBgFish;
                 case GameTypeNames.GAME_DDZ:
-                break;
+                    return imgBgDDZ;
                 case GameTypeNames.GAME_MJ:
-                    break;
-            }
+                    // MJ has no picture of its own.
+                    return null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the picture on the launch screen. The previous one disappears at once and the
+        /// new one fades in over the splash. Null leaves only the splash.
+        /// </summary>
+        private void ShowGameBg(Image bg)
+        {
+            // Asking for the same picture again must not restart its fade.
+            if (_gameBg == bg)
+            {
+                return;
+            }
+
+            if (_gameBg != null)
+            {
+                _gameBg.DOKill();
+                _gameBg.gameObject.SetActive(false);
+            }
+
+            _gameBg = bg;
+            if (_gameBg == null)
+            {
+                return;
+            }
+
+            // Only the alpha is reset, so the tint set in the prefab is kept.
+            var color = _gameBg.color;
+            color.a = 0f;
+            _gameBg.color = color;
+            _gameBg.gameObject.SetActive(true);
+            _gameBg.DOFade(1f, GameBgFadeDuration);
         }
         
         public void EnterPluginGame(string gameType, string param = null)
@@ -303,8 +363,12 @@
             // game being left.
             StopOneMinuteLog();
 
+            // Back to the plain splash, so the picture of the game being left is not shown when the
+            // root fades back in.
+            ShowGameBg(null);
+
             // Each branch fades the root back in with no delay and tears down its own scene. When
-            // no game is active, the state is only reset.
+            // no game is active, only the picture and the state are reset.
             switch (currentGame)
             {
                 case PluginGameType.Fish:
